The firmware image tests cover one good package and several bad ones, but two everyday paths are never checked. Nothing confirms that opening a second good package on the same image fully replaces the first package's devices, description, version and file list rather than piling onto them. Nothing confirms that closing an image leaves it empty. A tool that loads one package after another on a single instance depends on both. The tests should pin down these two behaviours, and the idea of "an image holding nothing" should be checked the same way wherever it applies.

Today the good-package test opens one archive, checks the manifest fields, the file list, `FileBytes` and one stream, and then calls `img.Close()` without asserting anything afterwards. The bad-package test opens a good package first and then tries each bad path. After each failure it checks four things inline: `IsOpen` is false, `SupportedDevices` and `Files` are empty, and `FirmwareVersion` is null. That loop shows that a failed `Open` clears what the earlier good open left behind. No test shows what a successful second `Open` does with the earlier state, or what `Close` leaves behind.

A second successful open is the case most likely to go wrong. The parser collects `device=` lines into a list and the file names into another. If `Open` only reset those lists on failure, or only in the constructor, a second package would report the first package's devices and files as well. The existing assertions would never notice that, because every good-path test opens exactly once.

I want the "empty image" check in one place, so I am moving the four inline assertions into a small static `AssertClosed` helper. The bad-package loop calls it in place of the four lines. It checks exactly what it checked before, no more and no less, so nothing there gets looser. The good-package test then calls the same helper right after `img.Close()`, which turns the bare close into an asserted one. I leave `SupportedDeviceDescription` out of the helper. The bad-package loop never required it to be null after a failure, and adding it there would tighten a case that is not what this work is about.

For the replacement case I add a second manifest constant next to `GOOD_MANIFEST`. It has to differ from the first in every field: description "Model 3", one device `0ABC0002`, version "3.0". With three files instead of two, every check can tell old from new. `MakePackage` fills the file at index i with 1000·(i+1) bytes of value i. So "a.bin", "b.bin" and "c.bin" are 1000, 2000 and 3000 bytes, and `FileBytes` must be 6000. If the first package's two files were still counted, the total would be 9000. If its devices leaked through, the list would hold "1234:ABCD" and "5678:0001" ahead of "0ABC:0002". Formatting `idVendor` 0x0ABC with `{0:X4}` gives "0ABC", so the expected string is exactly "0ABC:0002".

The new test also reads "c.bin" through `GetStream`. If the lookup still pointed into the first archive, that name would not exist there. The expected length is 3000 and every byte should be 2. The existing test reads its 2000-byte file with exactly two `Read` calls and a 4096-byte buffer. That works there, but for 3000 bytes I prefer a loop that keeps reading into the remaining part of the buffer until `Read` returns 0. Then the check does not depend on how the decompression stream chunks its output. The total must be exactly 3000 because the buffer has room for more. I check the first and last byte, both expected to be 2. That tells this file apart from "a.bin" (zeros) and "b.bin" (ones). The test ends with `Close` and `AssertClosed` as well.

To make the values concrete: after opening `GOOD_MANIFEST` with "boot.bin" and "fw/main.bin", the image reports "1234:ABCD" and "5678:0001", version "2.1.0" and 3000 file bytes. After opening the new manifest with "a.bin", "b.bin" and "c.bin" on the same instance, the test expects only "0ABC:0002", "Model 3", "3.0", the three new names in that order, and 6000. An implementation that accumulates state would fail on the device list first.

`MakePackage` itself stays as it is. Another test builds a package through it with its own manifest and file name, and that call must keep producing the same archive. The new constant is private to this class, and the helper is private and static, so nothing outside changes.

Edge cases I considered: the `AssertClosed` check after `Close` assumes `Close` clears the lists the same way a failed `Open` does. That is probably true, since a failed `Open` evidently ends in the same closed state, but it is what the test is meant to pin down. I also keep the new test beside the good-package test rather than folding it into the bad-package loop. The loop's purpose is refusal, and mixing a success path into it would blur which behaviour broke when something fails.

I am not touching the temp files the helper leaves behind or the order of the existing assertions. Those are separate concerns, and the task is only about state across re-open and close.

@@ -13,6 +13,8 @@
     {
         const string GOOD_MANIFEST = "# comment\n// comment\n; comment\ndesc=Model 7 and 9\n"
                                    + "device=1234ABCD\ndevice=56780001\ndevice=not-hex\nversion=2.1.0\n";
+
+        const string OTHER_MANIFEST = "desc=Model 3\ndevice=0ABC0002\nversion=3.0\n";
 
         /// <summary>
         /// Writes a package into a temp folder: the manifest (none when null) and the named files,
@@ -33,6 +35,17 @@
             }
 
             return (path);
+        }
+
+        /// <summary>
+        /// Checks that the image holds nothing of a package any more.
+        /// </summary>
+        static void AssertClosed(FirmwareImage img)
+        {
+            Assert.False(img.IsOpen);
+            Assert.Empty(img.SupportedDevices);
+            Assert.Empty(img.Files);
+            Assert.Null(img.FirmwareVersion);
         }
 
         [Fact]
@@ -58,6 +71,38 @@
                 Assert.Equal(1, data[1999]);
             }
             img.Close();
+            AssertClosed(img);
+        }
+
+        [Fact]
+        public void Open_SecondGoodPackage_ReplacesTheFirst()
+        {
+            FirmwareImage img = new FirmwareImage();
+
+            Assert.True(img.Open(MakePackage(GOOD_MANIFEST, "boot.bin", "fw/main.bin")));
+            Assert.True(img.Open(MakePackage(OTHER_MANIFEST, "a.bin", "b.bin", "c.bin")));
+
+            Assert.True(img.IsOpen);
+            Assert.Equal(new[] { "0ABC:0002" }, img.SupportedDevices.Select(d => string.Format("{0:X4}:{1:X4}", d.idVendor, d.idProduct)));
+            Assert.Equal("Model 3", img.SupportedDeviceDescription);
+            Assert.Equal("3.0", img.FirmwareVersion);
+            Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, img.Files);
+            Assert.Equal(6000u, img.FileBytes);
+
+            UInt32 length = 0;
+            using (Stream s = img.GetStream("c.bin", ref length))
+            {
+                byte[] data = new byte[4096];
+                int total = 0, n;
+                Assert.Equal(3000u, length);
+                while (0 < (n = s.Read(data, total, data.Length - total)))
+                    total += n;
+                Assert.Equal(3000, total);
+                Assert.Equal(2, data[0]);
+                Assert.Equal(2, data[2999]);
+            }
+            img.Close();
+            AssertClosed(img);
         }
 
         [Fact]
@@ -77,10 +122,7 @@
                 Assert.True(img.Open(MakePackage(GOOD_MANIFEST, "boot.bin")));
 
                 Assert.False(img.Open(path), path);
-                Assert.False(img.IsOpen);
-                Assert.Empty(img.SupportedDevices);
-                Assert.Empty(img.Files);
-                Assert.Null(img.FirmwareVersion);
+                AssertClosed(img);
             }
         }
     }
